Version checks through this decorator always report the Stable release track, even right after a user has switched to another one. Anything that shows the track from the version reply then contradicts the choice just made. Once a track change has succeeded, later version checks for that email should report the chosen track, still as up to date and still without contacting the service.

`CheckVersion` builds its reply from two constants, `ReleaseTrackType.Stable` and `ReleaseTrackGroupPolicy.None`, and reads none of its arguments. `SetReleaseTrack` forwards the request to the inner client and keeps nothing. The two methods therefore disagree: the service accepts a new track, and the next version check on the same object still says Stable. The comment on `SetReleaseTrack` admits as much. A screen that fills its track selector from the version reply would probably appear to undo the user's choice.

The decorator already sees every track change made through it, so it can remember the value itself. Asking the inner client for the track during a version check would bring back the dependency that the local answer avoids. A fixed track passed to the constructor would only move the mismatch, because it would go stale on the first switch. Both calls carry an email, so I key the remembered track by email. A single field would be shorter, but it would report one account's track to another account using the same decorator. I compare emails without regard to case, so a difference in typing does not lose the choice.

The track must be stored only after the inner task completes successfully. If the request faults or is cancelled, the await rethrows, nothing is recorded, and the caller still gets the failure. The inner call itself is made in the non-async method, so an exception thrown immediately still reaches the caller directly instead of turning into a faulted task. The returned task now finishes after the track is stored, which means a caller who awaits it and then checks the version sees the new value. Calls may overlap, so I use a `ConcurrentDictionary`. If two changes for one email overlap, the one whose completion is recorded last wins, and I accept that.

Suppose one email is moved to a track other than Stable and the request succeeds. Today a following `CheckVersion` for that email returns an up-to-date result with Stable and None; afterwards it returns an up-to-date result with the chosen track and None. If the request faults instead, the reply is Stable both before and after, provided no earlier change succeeded. A null email cannot be a dictionary key, so it is never stored and always gets Stable, while its track request is still forwarded. An empty fingerprint or a null version makes no difference to the reply.

The memory lives as long as the decorator instance, so a fresh instance starts from Stable again. Whether the program keeps one instance for the whole session still has to be checked. Tests should pin down the Stable default, the chosen track after a successful change, an unchanged reply after a faulted one, separation between two emails, a match across letter case, and a null email. They should also confirm that `CheckVersion` never calls the inner client. The comments on both methods need rewording, since they describe the old mismatch and the unread arguments.

@@ -15,6 +15,7 @@
 using Dratanor.WebApi.Models.UserGuide;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Dratanor.Oak.Core.Decorators
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IWebApiClient _innerClient;
 
+        /// <summary>
+        /// The track last set successfully through this decorator, by email.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ReleaseTrackType> _releaseTracks =
+            new ConcurrentDictionary<string, ReleaseTrackType>(StringComparer.OrdinalIgnoreCase);
+
         public WebApiClientNoVersionDecorator(IWebApiClient innerClient)
         {
             // Throwing here rather than on first use makes a missing client fail when the
@@ -60,18 +67,23 @@
         }
 
         /// <summary>
-        /// None of the four arguments is read, so an empty fingerprint or a null version still gets
-        /// the up-to-date reply.
+        /// Only the email is read, to look up the track set for it, so an empty fingerprint or a
+        /// null version still gets the up-to-date reply.
         /// </summary>
         public Task<IVersionResult> CheckVersion(string fingerprint,
                                                  ReleaseVersion version,
                                                  string architecture,
                                                  string email)
         {
-            // The reply is always up to date, on the Stable track with no group policy,
-            // whatever version or track the caller is on. It comes back as an already completed
-            // task.
-            return Task.FromResult<IVersionResult>(new VersionUpToDateResult(ReleaseTrackType.Stable,
+            ReleaseTrackType releaseTrack;
+            if (email == null || !_releaseTracks.TryGetValue(email, out releaseTrack))
+            {
+                releaseTrack = ReleaseTrackType.Stable;
+            }
+
+            // The reply is always up to date with no group policy, whatever version the caller is
+            // on. It comes back as an already completed task.
+            return Task.FromResult<IVersionResult>(new VersionUpToDateResult(releaseTrack,
                                                                              ReleaseTrackGroupPolicy.None));
         }
 
@@ -197,12 +209,23 @@
         }
 
         /// <summary>
-        /// Setting a track still reaches the inner client, yet CheckVersion here keeps reporting
-        /// Stable, so its reply need not match the track just set.
+        /// Setting a track still reaches the inner client; once that succeeds, CheckVersion reports
+        /// the new track for the same email.
         /// </summary>
         public Task SetReleaseTrack(string email, string fingerprint, ReleaseTrackType releaseTrack)
         {
-            return _innerClient.SetReleaseTrack(email, fingerprint, releaseTrack);
+            return RememberReleaseTrack(_innerClient.SetReleaseTrack(email, fingerprint, releaseTrack), email, releaseTrack);
+        }
+
+        private async Task RememberReleaseTrack(Task request, string email, ReleaseTrackType releaseTrack)
+        {
+            // A failed request throws here, so the track remembered before it stays in place.
+            await request.ConfigureAwait(false);
+
+            if (email != null)
+            {
+                _releaseTracks[email] = releaseTrack;
+            }
         }
 
         public Task StartTrial(string email, string fingerprint)
